When a request is refused because of the client's application certificate, the description often blames something else. A session signed in with a username is told its username lacks permission, and an anonymous session is told the same about Anonymous. The message should always name the application certificate, whatever identity the session uses and whatever access was requested, so that people fix the right credential.

For ApplicationCertificateRejected, GetRejectionClauseDescription borrows the result of GetIdentityRejectionClauseDescription and replaces the words "Identity Certificate" with "Application Certificate". That works only if the borrowed sentence contains those words. The comment above the case admits as much: the swap changes only the message for a session whose identity is a certificate. For any other session, Replace finds nothing and the identity sentence goes out unchanged, naming a credential that had no part in the refusal.

The cause is that the two clauses ask different questions. The identity wording has to know who is signed in, whereas the application certificate belongs to the client program and is the same subject for every session. So I give this clause its own description, chosen by AccessType alone. I considered extending the chain of Replace calls to cover the username and Anonymous subjects too, but that ties this message even more tightly to the exact phrasing of another method, and a later rewording there would silently bring the fault back. The three identity clauses below the case keep sharing GetIdentityRejectionClauseDescription, since for them the identity is the right subject.

Take a username session refused on Read with ApplicationCertificateRejected. Today the swap has nothing to match, so the text is the one written for a username identity. Afterwards it is "The Application Certificate does not have permission to read the specified node(s)." The fallback shows the fault even for a certificate session: for an access type with no sentence of its own, the borrowed method ends in "The Username/Password or Windows-User was denied access.", which the swap cannot touch. That becomes "The Application Certificate was denied access."

The node manager in the server plug-in switches on RejectionClause, has a case for the application certificate, and puts GetRejectionClauseDescription into a ServiceResultException, so the wrong subject can probably reach the remote client. Clause values and the method's signature are unaffected, so that caller still compiles and takes the same branch; only the text differs. Anything that compares the old text literally would notice, which seems unlikely for a human-readable message but is worth a quick search.

A test should set the clause through Reject(ApplicationCertificateRejected) and run Browse, Connect, Read and Write against a username token, an X509 token and no token, expecting the same sentence for all three identities within each access type. For the X509 token I intend the four sentences to equal what the swap produces now, so comparing them with the present output is a useful guard. One more case with an access type outside those four should pin the fallback, and one with IdentityUsernamePasswordRejected should confirm that the identity clauses still speak about the identity.

@@ -346,6 +346,30 @@
         }
 
         /// <summary>
+        /// The application certificate belongs to the client program, so the wording depends on the
+        /// access type only and never on the session's identity kind.
+        /// </summary>
+        private string GetApplicationCertificateRejectionDescription()
+        {
+            switch (AccessType)
+            {
+                case UserAccessControlManager.AccessType.Browse:
+                    return "The Application Certificate does not have permission to browse the specified node.";
+
+                case UserAccessControlManager.AccessType.Connect:
+                    return "The Application Certificate does not have permission to connect.";
+
+                case UserAccessControlManager.AccessType.Read:
+                    return "The Application Certificate does not have permission to read the specified node(s).";
+
+                case UserAccessControlManager.AccessType.Write:
+                    return "The Application Certificate does not have permission to write to the target node(s).";
+            }
+
+            return "The Application Certificate was denied access.";
+        }
+
+        /// <summary>
         /// Needs more than two colon-separated parts. Example: "urn:host1:ClientApp" splits into
         /// "urn", "host1", "ClientApp", so host is host1 and client name is ClientApp. With fewer
         /// parts the earlier values stay.
@@ -502,11 +526,9 @@
                 case RejectionType.AccessRejected:
                     return GetAccessRejectedDescription();
 
-                // Reuses the identity wording, swapping "Identity Certificate" for "Application
-                // Certificate"; the swap changes only the message produced for a certificate
-                // identity session.
+                // Names the application certificate whatever identity the session uses.
                 case RejectionType.ApplicationCertificateRejected:
-                    return GetIdentityRejectionClauseDescription().Replace("Identity Certificate", "Application Certificate");
+                    return GetApplicationCertificateRejectionDescription();
 
                 case RejectionType.IdentityCertificateRejected:
                 case RejectionType.IdentityUsernamePasswordRejected:
